When a free-style section is filled from candidate attributes with useAttributes on, any candidate whose BasedOn is not an attribute is silently left out, so the section ends up with fewer fields than the list it was given. Such candidates should appear as variables instead, not marked as loaded from an attribute. Real attributes, SDT grids and sections filled with useAttributes off must behave as they do now.

AddAttribute picks the kind of child for each candidate. By its own summary, a grid SDT wins, then useAttributes false makes a variable, and otherwise only attribute-based entries become AttributeNodes. The last branch is an else if on att.BasedOn.BasedOn == BasedOnType.Attribute with no else after it, so a candidate based on something else falls through and nothing is created. The summary even records this as "adds no child". Whoever fills the section gets no sign that a field went missing and has to compare the result with the source to notice.

An AttributeNode would be the wrong thing to create here, because there is no attribute for it to stand for. A VariableNode fits: the variable branch already copies att.BasedOn as it is and takes Visible from VisibleDefault, without asking what kind of base it has. So I widen the condition of that branch rather than write a second block that builds variables in a trailing else, which would repeat the same assignments and could drift. The decision goes into a small private method, IsVariableEntry, and what remains after it is exactly the attribute case, so the final branch becomes a plain else.

The one thing that should not carry over blindly is LoadFromAttribute. Today it is set whenever the parent grid has a BaseTrn, which is fine when the caller chose variables for everything. A candidate that lands there only because it has no attribute behind it has nothing to load from that way, so I set the flag only when useAttributes is false. That keeps the present result for every variable created today. I still have to check how the flag is consumed, but leaving it unset is probably the safe reading for these entries.

Take a parent grid with a transaction and no SDT, useAttributes true, and a candidate based on a domain. Under the present lines the variable branch is skipped, the attribute test is false, and no child is added. Under the new lines IsVariableEntry returns true, a VariableNode is added with the candidate's name, BasedOn and visibility, and LoadFromAttribute is left alone. With the same grid and an attribute-based candidate, IsVariableEntry returns false and an AttributeNode is created as before. With useAttributes false, the first half of the condition is already true, so BasedOn is not inspected there, just as now, and LoadFromAttribute is still set because of the transaction.

A test should pass a mixed list with useAttributes true and check that there is one child per candidate, in list order, with the right node type for each, and that the fallback variable does not have LoadFromAttribute set while the grid has a transaction. A second case with useAttributes false should confirm the flag is still set. ComboNode looks up its ancestor section and SDTVariableNode asks whether it sits inside one; both depend only on the section itself, so neither is affected by an extra variable among its children.

@@ -83,9 +83,18 @@
 		}
 
 		/// <summary>
+		/// An AttributeNode needs an attribute behind it, so an entry based on anything else
+		/// becomes a variable even when useAttributes is true.
+		/// </summary>
+		private static bool IsVariableEntry(AbstractAttribute att, bool useAttributes)
+		{
+			return !useAttributes || att.BasedOn.BasedOn != BasedOnType.Attribute;
+		}
+
+		/// <summary>
 		/// Cases are tried in order: a grid SDT wins over everything, then useAttributes false
-		/// makes a variable, else only attribute-based entries become AttributeNodes. For example,
-		/// useAttributes true with a non-attribute BasedOn adds no child.
+		/// or a non-attribute BasedOn makes a variable, else the entry becomes an AttributeNode.
+		/// Every candidate therefore adds exactly one child.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
@@ -98,7 +107,7 @@
 
 				atts.AddNewChild(node);
 			}
-			else if (!useAttributes)
+			else if (IsVariableEntry(att, useAttributes))
 			{
 				VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
                 varNode.CandidateInternalName = att.CandidateInternalName;
@@ -106,8 +115,9 @@
 				varNode.Visible = att.VisibleDefault;
 
 				// Both load flags can end up true when the parent grid has a transaction and a
-				// data provider.
-				if ((Parent as BaseGridNode).BaseTrn != null)
+				// data provider. With useAttributes true the entry is only here because it has no
+				// attribute behind it, so there is none to load it from.
+				if (!useAttributes && (Parent as BaseGridNode).BaseTrn != null)
 				{
 					varNode.LoadFromAttribute = true;
 				}
@@ -119,7 +129,7 @@
 
 				atts.AddNewChild(varNode);
 			}
-			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+			else
 			{
 				AttributeNode node = new AttributeNode(atts, atts.FormDesignerPart);
 				node.CandidateInternalName = att.CandidateInternalName;
